The summary node for failed-action warnings promises that its five warning nodes stay the same for the lifetime of the object, but only a comment backs this. The fields are ordinary mutable ones, filled by a private method that any later code in the class could run again. That would silently swap nodes that callers already hold. Please make the promise something the compiler enforces, so each node is set exactly once, during construction. Callers must notice nothing: same public constructor, same interface members, same nodes and texts. Comments that describe the set-up should match the result.

The class holds five warning nodes in private fields and hands them out through explicit getters typed as IPropertyText. The comment above the fields says that they are written only in InitInstance and keep the same instances for the lifetime of the object. That is a claim about identity, and I want to see what upholds it. At the moment the answer is convention: the fields are plain private fields, and the method that fills them is a normal private method.

I should be honest about severity. With the code as it stands, constructing the object runs InitInstance, every field gets its node, and the getters return them. I see no wrong result coming out of these lines today. The defect is that the logic permits something its own comment rules out, and nothing would complain if that happened. So this is a correction to how the invariant is held, not to a message or a value that a user sees.

The concrete way it breaks is a second run of InitInstance. Say a caller reads ClearErrors and gets node A. If some later method in this class calls InitInstance again, perhaps as a refresh after a language switch, _clearErrors is overwritten with a new node B. The caller still holds A, the next read returns B, and a reference comparison between the two is false. The present lines compile without objection in that scenario. With readonly fields assigned in the constructor there is no method left to call, and a method that tried the same assignments would be refused by the compiler.

A second example is a single stray write. If someone puts _setToDefault = null in an ordinary method of the class, the present declaration accepts it, and from then on the SetToDefault getter returns null. With the readonly declaration that same statement is a compile error, because a readonly field can be assigned only in its declaration or in a constructor. For the ordinary path nothing differs: a freshly constructed object gives a WarningClearErrorsFailedProviderNode from ClearErrors both before and after, and likewise for the other four.

Marking the fields readonly is not enough by itself, since InitInstance is not a constructor and its five assignments would stop compiling. The creations therefore have to move. The constructor body is the natural home: it already does nothing except call that method, so the assignments replace the call directly. InitInstance then has no content and goes away, along with the region that exists only to contain it. It is private, so no other class can be calling it in the normal way.

I consider field initializers instead. They would also satisfy readonly, and would put each type next to its creation. But then the explicit constructor would be empty, and I would either keep a hollow one or drop it and rely on the implicit one. Assigning in the constructor keeps the public parameterless constructor visibly in place with its documentation, and the five creations stay together in the aligned block they already form.

Another option is to drop the fields and turn the explicit interface members into get-only auto-properties with initializers. That is shorter, but it needs a newer language level than the style of these lines suggests, and I would have to check what the project is set to. It would also rewrite all five getters to solve a problem that lives entirely in the fields. The readonly keyword has been in the language from the start, so it carries no such question.

I also think about guarding InitInstance with a flag or a null check so that a second run does nothing. That only protects against one of the two cases: a direct write to a field elsewhere would still go through. It also adds run-time state to defend something that the compiler can check for free. I prefer to have no method to guard.

The field types stay concrete. Switching them to IPropertyText would work with the getters, but it has nothing to do with when the fields are written, and the comment deliberately calls them concrete warning-node fields. The creation order also stays as it is. The existing remark says that the five creations are independent, so the order is free, but there is no reason to shuffle it, and that remark should move along with the assignments.

Several comments become false or incomplete and need attention. The header says that the constructor calls InitInstance, and the field comment names the same method, so both must describe the constructor and the readonly guarantee. The constructor's warning about null getters still holds, but per assignment and not for one call, because readonly does not force a field to be assigned. The remark in the ClearErrors getter is a good spot to say that repeated reads give the same node, and a short remarks block on the class states the guarantee for readers who never look at the private fields.

Callers should see no difference. The class name, the sealed modifier, the implemented interface and the constructor signature are unchanged, and each getter still returns the same field. Text is still fetched by the nodes on each read, according to the getter comment, so fixing the node instances does not freeze any message. A language change should therefore behave as it does now, without needing new nodes. Something that reaches the private method by reflection would break, but I consider that very unlikely.

For tests, the enforcement itself is checked by the compiler, so what remains is the observable contract. A test should construct the object, view it through ISummaryActionResultWarningFailedProviderNode, and read each of the five members twice. Each read should be non-null, both reads should give the same reference, and each should have its matching concrete type, for example WarningSetToDefaultFailedProviderNode for SetToDefault. The type check matters most here, because moving five similar assignments is where a mix-up could slip in, although the concrete field types already make a crossed assignment fail to compile. Such a test should pass on the present lines as well, which is right for a change that must not alter behaviour.

@@ -1,7 +1,7 @@
 /*
  * Groups five failure-warning nodes under one interface: clearing errors, configuring the device,
- * reading device data, sending radio telegrams and setting defaults. The constructor calls
- * InitInstance to create each node once. The explicit interface getters return those stored nodes
+ * reading device data, sending radio telegrams and setting defaults. The constructor creates each
+ * node once and keeps it in a readonly field. The explicit interface getters return those nodes
  * typed as IPropertyText. Every warning node implements Text explicitly, so this interface view is
  * the only way callers can read the messages.
  */
@@ -15,19 +15,24 @@
     /// <summary>
     /// Summary locale action result warning properties provider node
     /// </summary>
+    /// <remarks>
+    /// The five warning nodes are created with this object and are never replaced, so a caller may
+    /// hold on to a node for as long as it likes.
+    /// </remarks>
     public sealed class SummaryActionResultWarningFailedProviderNode : ISummaryActionResultWarningFailedProviderNode
     {
         #region Private Dependency Fields
 
         /// <summary>
-        /// These are concrete warning-node fields, written only in InitInstance. They keep the same
-        /// instances for the lifetime of this object.
+        /// These are concrete warning-node fields, assigned once in the constructor. They are
+        /// readonly, so the compiler rejects any later write and the same instances stay for the
+        /// lifetime of this object.
         /// </summary>
-        private WarningClearErrorsFailedProviderNode     _clearErrors;
-        private WarningConfigureDeviceFailedProviderNode _configureDevice;
-        private WarningReadDeviceDataFailedProviderNode  _readDeviceData;
-        private WarningSendRadioTelegramsFailedProviderNode _sendRadioTelegrams;
-        private WarningSetToDefaultFailedProviderNode    _setToDefault;
+        private readonly WarningClearErrorsFailedProviderNode     _clearErrors;
+        private readonly WarningConfigureDeviceFailedProviderNode _configureDevice;
+        private readonly WarningReadDeviceDataFailedProviderNode  _readDeviceData;
+        private readonly WarningSendRadioTelegramsFailedProviderNode _sendRadioTelegrams;
+        private readonly WarningSetToDefaultFailedProviderNode    _setToDefault;
 
         #endregion Private Dependency Fields
 
@@ -38,8 +43,9 @@
         /// </summary>
         IPropertyText ISummaryActionResultWarningFailedProviderNode.ClearErrors
         {
-            // Returns the stored node, not a copy. Its Text calls ml_string on each read, so this
-            // object keeps no message strings itself.
+            // Returns the stored node, not a copy. The field is readonly, so every read gives the
+            // same node. Its Text calls ml_string on each read, so this object keeps no message
+            // strings itself.
             get { return _clearErrors; }
         }
 
@@ -86,22 +92,9 @@
         /// </summary>
         public SummaryActionResultWarningFailedProviderNode()
         {
-            // The fields have no initializers, so the getters would return null if this call were
-            // removed.
-            InitInstance();
-        }
-
-        #endregion Constructor
-
-        #region Private Methods
-
-        /// <summary>
-        /// init instance
-        /// </summary>
-        private void InitInstance()
-        {
-            // The five creations are independent, so their order is free. Each node takes no
-            // constructor arguments and holds no state of its own.
+            // The fields have no initializers, so a getter would return null if its assignment here
+            // were removed. The five creations are independent, so their order is free. Each node
+            // takes no constructor arguments and holds no state of its own.
             _clearErrors     = new WarningClearErrorsFailedProviderNode();
             _configureDevice = new WarningConfigureDeviceFailedProviderNode();
             _readDeviceData  = new WarningReadDeviceDataFailedProviderNode();
@@ -109,6 +102,6 @@
             _setToDefault    = new WarningSetToDefaultFailedProviderNode();
         }
 
-        #endregion Private Methods
+        #endregion Constructor
     }
 }
